Printing gives no clear feedback in the progress area. The bars and text keep whatever the last exporter step left, which is often unrelated, while Excel slowly starts and opens the report. When nothing can be printed, because the data type has no report or the export produced no file, nothing changes on screen and the user cannot tell what happened. The progress text should name the report being generated and then say that Excel is starting and opening it. It should also say when the preview is up, and explain the two cases where nothing is printed.

ToPrint picks an exporter from DataType, stores the returned path in fileName, and then, if the path is not empty, minimizes the window, starts a new Excel instance, opens the workbook and calls PrintPreview. The only progress reporting in this flow comes from the exporters themselves. They call ShowProgress with texts such as "正在创建数据表格…" or "正在生成文件". Once the exporter returns, ToPrint never touches ProgressText, ProgressValue1 or ProgressValue2 again.

That causes two visible gaps. After a successful export, the progress area still shows the exporter's last message and value while the slowest part of printing runs: starting Excel through COM and opening the workbook. The text then reads as if the report were still being built. When fileName is null or empty, the if block is skipped and the method returns. This happens when DataType falls to the default branch or when the exporter gives back no path. The user sees no message at all, and the progress area keeps whatever it showed before.

The wanted behaviour is a text in the progress area at each stage of printing. Before the exporter runs, it should name the report. It should then say that Excel is starting and that the report is being opened, and finally say that the report is open in Excel. If nothing is printed, the text should give the reason, and it should tell an unsupported data type apart from an export that produced no file.

To name the report I need a readable title for each data type. The enum members are already Chinese, so DataType.ToString() is tempting, but it gives names like "固结txt文件". Those describe the input file, not the report, and "正在生成固结txt文件报表" reads badly. I prefer a short private method that maps each DataTypeEnum value the switch in ToPrint handles to a title such as "固结", "三轴K0" or "颗粒分析(筛析+比重计)". It returns null for anything else. Its cases mirror the ToPrint switch one for one, and its default returns null, just as the ToPrint default leaves fileName null. So a null title means exactly "no exporter for this type".

I also considered setting the title inside each case of the existing switch, next to the exporter call. The problem is timing. The "generating" text has to appear before the exporter runs. With the title set inside the case, I would need a ShowProgress call in all fourteen cases. With the title computed up front, one ShowProgress call before the switch does the job, and the exporter calls stay as they are.

The first message is "正在生成" + title + "报表...", shown only when the title is not null. The first bar is passed as null, so it goes indeterminate. The second bar is passed 0, which clears any value left from an earlier print. The exporters then take over with their own ShowProgress calls, so this text only shows until the first of them runs. That is acceptable: it covers template loading before the exporter's first report and makes clear which report was started.

After the window is minimized and before the Excel Application is created, I show "正在启动Excel..." with both bars null. Starting Excel has no measurable fraction, and ShowProgress already treats null as indeterminate while keeping the last numeric value. Before Workbooks.Open I show "正在打开" + title + "报表...", again with both bars indeterminate. After PrintPreview I show title + "报表已在Excel中打开" with both bars at 100. This text stays true whether PrintPreview returns at once or only after the preview closes, because the workbook stays open in the visible Excel window either way.

For the empty path I add branches after the if. If the title is null, the data type has no exporter and the text is "当前数据类型不支持打印". Otherwise the exporter ran and returned nothing, and the text is "未能生成" + title + "报表,没有可打印的文件". Both set the bars to 0 and determinate, so no leftover partial value suggests work is still going on. The comment above the if says that no Excel instance is started for an empty path. I extend it to mention that the progress text now gives the reason.

Threading stays as it is. The window changes already go through Window.Dispatcher.Invoke, and ShowProgress only sets view-model properties and raises NotifyOfPropertyChange. The exporters already call it from the same thread ToPrint runs on, so the new calls behave the same way.

What does not change: the exporter chosen for each DataType, the path passed to Workbooks.Open, the Type.Missing arguments, the minimize and Topmost handling, and the return value. ToPrint still returns !IsShowPathSelect whatever the outcome, and that comment stays correct. No exception paths are added or removed. A failing Open or PrintPreview throws exactly as before, and the final success text then simply never appears.

Example: DataType is 固结txt文件 and ToGujieExcel returns a path. Today the progress area ends on the Gujie exporter's last text, such as "正在创建数据表格,第3页,共3页", and stays there while Excel starts and opens the file. With the new lines the sequence is "正在生成固结报表..." with the second bar at 0, then the exporter's own texts, then "正在启动Excel...", then "正在打开固结报表...", and finally "固结报表已在Excel中打开" with both bars at 100.

Second example: DataType is a value that neither switch lists. Today fileName stays null, the if is skipped and nothing on screen changes. With the new lines, GetPrintReportTitle returns null, so no "generating" text appears. After the switch the text becomes "当前数据类型不支持打印" with both bars at 0, and the method still returns !IsShowPathSelect. If instead the data type is 弹性模量txt文件 and the exporter returns an empty string, the text becomes "未能生成弹性模量报表,没有可打印的文件".

An edge case is a non-empty path with a null title. The two switches mirror each other, so this cannot happen today. If a new exporter case were added without a title, the texts would simply read "正在打开报表..." and "报表已在Excel中打开" rather than fail, because concatenating null yields an empty string. The doc comment on the mapping method says the names must follow the ToPrint cases.

A test can call the private mapping method through reflection, the same way existing tests call GetItemDataString. It should check that every DataTypeEnum value handled in ToPrint maps to a non-null title and that an unlisted value gives null. A second test can set DataType to a value without an exporter, call ToPrint, and check that ProgressText is "当前数据类型不支持打印" and both progress values are 0. That path never starts Excel, so it is safe to run in a test.

@@ -763,6 +763,51 @@
             this.NotifyOfPropertyChange(() => IsProgress2Indeterminate);
         }
 
+        /// <summary>
+        /// 获取打印报表的名称
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>报表名称,没有对应的报表时返回null</returns>
+        private string GetPrintReportTitle(DataTypeEnum dataType)
+        {
+            // The names follow the cases of ToPrint one for one and are only used in the progress
+            // text, so a data type without an exporter gets null here as well. Keep both switches
+            // in step when a new exporter is added.
+            switch (dataType)
+            {
+                case DataTypeEnum.总表dat文件:
+                    return "总表";
+                case DataTypeEnum.固结txt文件:
+                    return "固结";
+                case DataTypeEnum.三轴txt文件:
+                    return "三轴";
+                case DataTypeEnum.三轴K0txt文件:
+                    return "三轴K0";
+                case DataTypeEnum.无侧限txt文件:
+                    return "无侧限";
+                case DataTypeEnum.直剪txt文件:
+                    return "直剪";
+                case DataTypeEnum.K0txt文件:
+                    return "K0";
+                case DataTypeEnum.反复剪txt文件:
+                    return "反复剪";
+                case DataTypeEnum.基床系数txt文件:
+                    return "基床系数";
+                case DataTypeEnum.弹性模量txt文件:
+                    return "弹性模量";
+                case DataTypeEnum.颗粒分析筛析dat文件:
+                    return "颗粒分析(筛析)";
+                case DataTypeEnum.颗粒分析比重计dat文件:
+                    return "颗粒分析(比重计)";
+                case DataTypeEnum.颗粒分析筛析比重计dat文件:
+                    return "颗粒分析(筛析+比重计)";
+                case DataTypeEnum.颗粒分析筛析移液管dat文件:
+                    return "颗粒分析(筛析+移液管)";
+                default:
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// 打印
@@ -770,6 +815,14 @@
         private bool ToPrint()
         {
             string fileName = null;
+            string reportTitle = GetPrintReportTitle(DataType);
+            // The exporters update the bars with their own steps, so this text only shows until
+            // the first of them. Setting the second bar to 0 clears the value left by an earlier
+            // print.
+            if (reportTitle != null)
+            {
+                ShowProgress("正在生成" + reportTitle + "报表...", null, 0);
+            }
             // Each case calls the exporter for the loaded data type, which returns the path of the
             // Excel file it wrote. A type with no exporter leaves fileName null, and nothing is
             // printed.
@@ -821,7 +874,7 @@
                     break;
             }
             // A null or empty path means there is nothing to print, so no Excel instance is
-            // started.
+            // started and the progress text says why instead.
             if (!string.IsNullOrEmpty(fileName))
             {
                 //最小化窗口
@@ -834,11 +887,14 @@
                     Window.WindowState = System.Windows.WindowState.Minimized;
 
                 }), new object[0]);
+                // Starting Excel has no known fraction, so both bars run indeterminate.
+                ShowProgress("正在启动Excel...", null, null);
                 //直接打开打印预览
                 Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
                 // A new Excel instance is started through COM interop and made visible, so the
                 // user sees the preview and can print from it.
                 excelApp.Visible = true;
+                ShowProgress("正在打开" + reportTitle + "报表...", null, null);
                 string dafaultexcel = fileName;
                 // Type.Missing stands for each optional Open argument, so Excel uses its own
                 // defaults for them.
@@ -848,6 +904,17 @@
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 // PrintPreview shows the workbook's preview in the visible Excel window.
                 wb.PrintPreview(Type.Missing);
+                ShowProgress(reportTitle + "报表已在Excel中打开", 100, 100);
+            }
+            else if (reportTitle == null)
+            {
+                // No exporter exists for the loaded data type.
+                ShowProgress("当前数据类型不支持打印", 0, 0);
+            }
+            else
+            {
+                // The exporter ran but gave back no file.
+                ShowProgress("未能生成" + reportTitle + "报表,没有可打印的文件", 0, 0);
             }
             // The return value depends only on IsShowPathSelect, not on whether a file was
             // produced or printed.
